When a frame hitches, the stutter classifier gives exactly one cause: the first in a fixed order that fits. If several things happened in the same frame, everything after that first cause is dropped. A garbage collection together with mod code that ate half the frame shows only as "game GC". The HUD and menu should be able to show every cause that fits, most likely first. The single-cause result that is already logged and counted must stay exactly as it is.

Classify first checks whether the frame is a hitch. A frame counts as normal when Target is not positive or DeltaTime is under Target times HitchFactor. For a hitch it walks a chain of if statements in a fixed order: Loading, SettingChanged, UnityGc, DotNetGc, the mod-code share test, then the log-line count. It returns the first one that holds and Unknown when none do. That order is a sensible guess at the most likely cause. The trouble is that the chain returns at the first match, so the result cannot say that a frame had two or three things going wrong. Anyone reading "game GC" on the HUD cannot tell that mod code also took a third of that frame, and that fact is exactly what a mod author needs.

Take DeltaTime 0.05 and Target 0.016. That is a hitch, because 0.05 is at least 0.032. Add UnityGc true and ModMs 30. The mod-code test compares 30 against 0.05 × 1000 × 1/3, which is about 16.7, so it holds too. Today Classify returns GameGc and nothing more. With the new behaviour Classify still returns GameGc, but the full list is GameGc then ModCode, and it describes as "game GC + mod code". If only DeltaTime changes to 0.02, the frame is under 0.032. Classify gives None and the list is empty.

I will not change Classify's return type or make it return a list. PerfMonitor stores the single result in LastCause, StutterLog keeps an array of single causes, and the menu groups counts by cause. The tests also pin the first-wins order, for example Loading winning over setting and GC. All of that has to keep working. Classify also probably runs on every frame, so it must not allocate: a per-frame list would create the very GC stutter this class reports. So Classify stays allocation-free and a separate method builds the list, meant for the moments something is shown.

I do not want two copies of the tests that can drift apart. I will pull the hitch test and the per-cause tests into private helpers. One is a predicate per cause, written as a switch in the style of Describe. The other is a static array that fixes the order they are tried in. Classify loops over that array and returns the first fit. The new method loops over the same array and collects every fit. Both therefore agree on order and thresholds by construction. I write the hitch test as the exact negation of the old condition, not a rewritten comparison, so odd values such as a NaN DeltaTime still take the same path as before.

There are some edge cases. For a non-hitch the list is empty, not a list holding None, so callers can test Count. For a hitch where nothing fits, the list holds only Unknown, which matches Classify. For a hitch, the list's first element always equals Classify's result. I will also add a Describe overload that takes a sequence of causes and joins the existing per-cause words with " + ". An empty sequence describes as "none", the same word Describe already uses for None. The single-cause Describe is untouched, and calls with one StutterCause still bind to it without ambiguity. The new code needs List and IEnumerable, so the file gets a using for System.Collections.Generic.

The class summary currently says the class names its most likely cause. It will become false and has to be reworded. The Classify summary stays true as written.

Tests should check four things. The first element of the list equals Classify for a range of fact combinations. The GC-plus-mod-code frame above yields both causes in order. A hitch with no facts set yields just Unknown, and a normal frame yields an empty list. The joined description reads "game GC + mod code" and the empty case reads "none". The existing single-cause tests keep passing unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RealView.Core;
 
 /// <summary>Why a frame ran long.</summary>
@@ -22,7 +24,7 @@
     public int LogCount;
 }
 
-/// <summary>Tells a hitch from a normal frame, and names its most likely cause.</summary>
+/// <summary>Tells a hitch from a normal frame, and names its likely causes, most likely first.</summary>
 public static class StutterClassifier
 {
     /// <summary>A frame this many times its budget is a hitch.</summary>
@@ -32,17 +34,45 @@
     /// <summary>Log spam is the cause at this many lines in one frame.</summary>
     public const int SpamLines = 20;
 
+    /// <summary>Causes in the order they are tried: the first that fits is the most likely.</summary>
+    static readonly StutterCause[] Order =
+    {
+        StutterCause.Loading, StutterCause.SettingChange, StutterCause.GameGc,
+        StutterCause.ModGc, StutterCause.ModCode, StutterCause.LogSpam,
+    };
+
+    static bool IsHitch(in FrameFacts facts) =>
+        !(facts.Target <= 0f || facts.DeltaTime < facts.Target * HitchFactor);
+
+    static bool Fits(in FrameFacts facts, StutterCause cause) => cause switch
+    {
+        StutterCause.Loading => facts.Loading,
+        StutterCause.SettingChange => facts.SettingChanged,
+        StutterCause.GameGc => facts.UnityGc,
+        StutterCause.ModGc => facts.DotNetGc,
+        StutterCause.ModCode => facts.ModMs >= facts.DeltaTime * 1000f * ModShare,
+        StutterCause.LogSpam => facts.LogCount >= SpamLines,
+        _ => false,
+    };
+
     /// <summary>None for a frame within twice its budget; otherwise the first cause that fits.</summary>
     public static StutterCause Classify(in FrameFacts facts)
     {
-        if (facts.Target <= 0f || facts.DeltaTime < facts.Target * HitchFactor) return StutterCause.None;
-        if (facts.Loading) return StutterCause.Loading;
-        if (facts.SettingChanged) return StutterCause.SettingChange;
-        if (facts.UnityGc) return StutterCause.GameGc;
-        if (facts.DotNetGc) return StutterCause.ModGc;
-        if (facts.ModMs >= facts.DeltaTime * 1000f * ModShare) return StutterCause.ModCode;
-        if (facts.LogCount >= SpamLines) return StutterCause.LogSpam;
+        if (!IsHitch(in facts)) return StutterCause.None;
+        foreach (StutterCause cause in Order)
+            if (Fits(in facts, cause)) return cause;
         return StutterCause.Unknown;
+    }
+
+    /// <summary>Every cause that fits a hitch, most likely first; Unknown alone if none fits, empty for a normal frame.</summary>
+    public static IReadOnlyList<StutterCause> ClassifyAll(in FrameFacts facts)
+    {
+        var causes = new List<StutterCause>(Order.Length);
+        if (!IsHitch(in facts)) return causes;
+        foreach (StutterCause cause in Order)
+            if (Fits(in facts, cause)) causes.Add(cause);
+        if (causes.Count == 0) causes.Add(StutterCause.Unknown);
+        return causes;
     }
 
     /// <summary>A few words for the menu and the HUD.</summary>
@@ -57,4 +87,12 @@
         StutterCause.LogSpam => "log spam",
         _ => "unknown",
     };
+
+    /// <summary>Several causes joined for the menu and the HUD, in the order given; "none" when there are none.</summary>
+    public static string Describe(IEnumerable<StutterCause> causes)
+    {
+        var words = new List<string>();
+        foreach (StutterCause cause in causes) words.Add(Describe(cause));
+        return words.Count == 0 ? Describe(StutterCause.None) : string.Join(" + ", words);
+    }
 }
